When the VBLOG exchange handles a batch of documents, one bad document stops the whole batch. In the NFe download for a CTe, any failure for a single NFe key ends the method, so the keys after it are not requested until some later run. In the CTe subcontracting upload, a single entry whose stored XML is not well-formed keeps the request from being built, so none of the entries are sent and all stay pending. A failure should only affect its own document, and the rest of the batch should still be processed.

Two methods in this class work through a list of documents, and in both an error in one item stops the whole list. In DownloadNFeCTe, a regex finds the infDoc of the CTe and then walks every infNFe key with a 44-digit chave. For each key that is not stored yet, it builds a request, calls ConsumirWebApiVBLOG, records the exchange and stores the returned NFe. Every negative outcome ends the method with return. That covers a transport error, a null deserialisation, a null Control, a Cod other than "001", and an empty result from IncluirXmlDocumentoEletronico. Any exception thrown while handling a key does the same through the single outer catch. The existing comment says this plainly: the remaining NFe keys of the CTe are not processed in that call.

Here is an example. A CTe lists keys K1, K2 and K3, none of them stored, and the call for K2 comes back with erro set. Today K1 is requested and stored. K2 is recorded through GravarRetornoVblog and a warning "Retorno webservice consulta NFe: ..." is logged. Then the method returns and K3 is never asked for. If K2 instead answers Cod "001" with grupoDoc null, reading retorno.grupoDoc.xXMLNFe throws. The outer catch logs an Error and K3 is again skipped. Nothing about K2 tells us anything about K3, so stopping there just delays a document we could have fetched.

UploadCTeSubcontratacao has the same weakness in another form. GerarRequisicaoEnvDocSubUploadCTe puts every entry into one recepDocSub and calls LoadXml on each conteudoxml. Its own comment notes that one malformed entry makes LoadXml throw, and then no request is built. That exception comes up inside the try of UploadCTeSubcontratacao and lands in its outer catch. The result is one Error log, no call to the webservice, and no GravarRetornoVblog row. Take three entries where the second holds truncated XML. None of the three is sent, so none of their xmlintegracaovblog rows move from Iniciado to Concluido. The same bad entry is probably picked up again on every later run, so the two good ones are blocked for as long as it stays in the list.

In the download I want each key to own its failures, the same way the upload already gives each RetDoc its own try. Inside the while loop, the handling of one key goes into a try with its own catch. That catch logs the exception exactly as the outer catch does, with the same method name, the Windows log source and the CTe key. The returns in the failure branches become continue. They were already the last statement on their path, so each key is handled as before. The only difference is that the loop then moves on to the next match. The continue for keys that are already stored stays as it is.

This works cleanly because the match is already advanced before the key is used. The existing comment warns that the same key would otherwise be tested forever. That ordering now matters for every branch, not just the stored-key check, so I reword the comment around it and the one that said an empty include result ends the method.

I considered moving the per-key body into a separate method that returns early. That would move the whole block instead of only re-indenting it inside a try. It also gains nothing, because continue inside a try inside a while is legal C# and keeps the body where readers expect it. I also considered leaving exceptions to the outer catch and only turning the returns into continue. That would leave the grupoDoc-null case above still aborting the list, which is the exact class of failure I want to contain.

The outer try of DownloadNFeCTe stays. It still covers the regex work and the missing-URL path. The infCteComp and no-infDoc branches are untouched.

I keep the log texts unchanged. Each failing key now produces its own warning, still tagged with the CTe key through chaveacessocte. If two keys of one CTe fail, there are two warnings under that CTe, where before there was at most one. That is the visible difference in the log. I accept it for now, because whenever HabilitarGravarXmlVBLOG is on, the NFe key for every call is already recorded as nsuconsulta by GravarRetornoVblog.

For the upload I filter the list in UploadCTeSubcontratacao before the request is built. Each entry's conteudoxml is loaded into a throwaway XmlDocument. Entries that throw are logged as a Warning with both the integration key and the subcontracting key plus the parser message, and they are left out. The rest go into the request.

Catching Exception rather than only XmlException also covers a null conteudoxml, since LoadXml on null throws an argument error instead of a parse error. I parse twice for the valid entries. The alternative is to give GerarRequisicaoEnvDocSubUploadCTe a log parameter and a way to report which entries it dropped. That would turn a plain request builder into something that logs and filters, and would change its contract. The documents are small and the batch runs once per cycle, so a second parse is cheap. The builder's comment stays true, and I add that the caller now removes such entries first.

Two more things in the upload follow from the filtering. First, the lookup that pairs each RetDoc with the sent entries now searches only the filtered list, so the not-found message names only CTe that were actually in the request. Rows with the same integration key are the same database row either way, so the status update does not change. Second, if every entry is rejected, there is nothing to send. I log that at Debug and return without calling the webservice. I apply that guard only when the input was not empty. An empty input list still produces the same empty request as today, because I have not checked whether the caller relies on that. A null list still fails in the outer catch, now in the filtering loop instead of in the builder, with the same Error log.

Entries that are left out keep their row at Iniciado. They are probably offered again on the next run, which is the right place for them until their stored XML is repaired. Nothing about the request format, the recorded exchange or the meaning of the status values changes.

Tests should pin down both behaviours. For the download, use a CTe with three NFe keys where the middle call reports erro, or answers "001" without grupoDoc. The first and third keys must be requested and stored, and DownloadNFeCTe should log exactly one warning or error for the middle key. For the upload, use three entries with a malformed second one. The request must carry two grupoDoc, both accepted rows must reach Concluido, the malformed one must stay Iniciado with a warning, and a list made only of malformed entries must make no webservice call.

@@ -77,7 +77,8 @@
         private string GerarRequisicaoEnvDocSubUploadCTe(List<LstUploadCTe> pUploadCTe)
         {
             // All CTe in the list go into one request. If any conteudoxml is malformed, LoadXml
-            // throws and no request is built.
+            // throws and no request is built, so UploadCTeSubcontratacao leaves such entries out
+            // before calling this.
             recepDocSub pRequisicao = new recepDocSub();
 
             pRequisicao.versao = "1.00";
@@ -142,72 +143,83 @@
                     {
                         var chaveAcessoNFe = matchNFe.Groups[1].Value.ToString();
 
-                        // The match is advanced before the lookup so that the continue below moves
-                        // on to the next key. Otherwise the same key would be tested again
+                        // The match is advanced before the key is handled, so every continue below
+                        // moves on to the next key. Otherwise the same key would be tested again
                         // forever.
                         matchNFe = matchNFe.NextMatch();
 
-                        using (var xmldocumentoeletronicoRepositorio = new xmldocumentoeletronicoRepositorio(pTransacao.getContext()))
+                        // Each key has its own try, as each RetDoc has in the upload. A failure or
+                        // an exception ends only the handling of this key, and the remaining NFe
+                        // keys of this CTe are still requested in this call.
+                        try
                         {
-                            // Keys that are already stored are not requested again.
-                            if (xmldocumentoeletronicoRepositorio.Get(x => x.chaveacesso == chaveAcessoNFe).FirstOrDefault() != null)
-                                // Verifica se já existe o xml no banco
-                                continue;
-                        }
-
-                        var xmlEnvio = GerarRequisicaoEnvDocSubNFe(chaveAcessoNFe);
-                        var result = ConsumirWebApiVBLOG(cUrlIntegracao, xmlEnvio, plog);
-
-                        // The exchange is recorded before erro is checked, so failed calls are
-                        // stored too. The NFe key is used as nsuconsulta.
-                        GravarRetornoVblog(pTransacao, plog, (int)TipoConsultaVBLOG.ConsultaNFe, xmlEnvio, result.xmlRetorno, cChaveAcesso: chaveAcessoNFe);
-                        if (!result.erro)
-                        {
-                            var retorno = retDocSubNFe.Deserialize(result.xmlRetorno);
-
-                            if (retorno != null)
+                            using (var xmldocumentoeletronicoRepositorio = new xmldocumentoeletronicoRepositorio(pTransacao.getContext()))
                             {
-                                if (retorno.Control != null)
+                                // Keys that are already stored are not requested again.
+                                if (xmldocumentoeletronicoRepositorio.Get(x => x.chaveacesso == chaveAcessoNFe).FirstOrDefault() != null)
+                                    // Verifica se já existe o xml no banco
+                                    continue;
+                            }
+
+                            var xmlEnvio = GerarRequisicaoEnvDocSubNFe(chaveAcessoNFe);
+                            var result = ConsumirWebApiVBLOG(cUrlIntegracao, xmlEnvio, plog);
+
+                            // The exchange is recorded before erro is checked, so failed calls are
+                            // stored too. The NFe key is used as nsuconsulta.
+                            GravarRetornoVblog(pTransacao, plog, (int)TipoConsultaVBLOG.ConsultaNFe, xmlEnvio, result.xmlRetorno, cChaveAcesso: chaveAcessoNFe);
+                            if (!result.erro)
+                            {
+                                var retorno = retDocSubNFe.Deserialize(result.xmlRetorno);
+
+                                if (retorno != null)
                                 {
-                                    if (retorno.Control.Cod == "001")
+                                    if (retorno.Control != null)
                                     {
-                                        if (retorno.grupoDoc.xXMLNFe != null)
+                                        if (retorno.Control.Cod == "001")
                                         {
-                                            var cRetIncluirXmlDocumentoEletronico = IncluirXmlDocumentoEletronico(pTransacao, plog, ParametroSistema.GrupoImportacaoXmlVBLOG, ParametroSistema.EmpresaImportacaoXmlVBLOG, ParametroSistema.FilialImportacaoXmlVBLOG, retorno.grupoDoc.xXMLNFe, chaveAcessoNFe, (int)enumTipoDocumentoEletronico.CTe);
-
-                                            // An empty return ends the method, and so does every
-                                            // failure branch below. Any remaining NFe keys of this
-                                            // CTe are not processed in this call.
-                                            if (string.IsNullOrEmpty(cRetIncluirXmlDocumentoEletronico))
-                                                return;
+                                            if (retorno.grupoDoc.xXMLNFe != null)
+                                            {
+                                                var cRetIncluirXmlDocumentoEletronico = IncluirXmlDocumentoEletronico(pTransacao, plog, ParametroSistema.GrupoImportacaoXmlVBLOG, ParametroSistema.EmpresaImportacaoXmlVBLOG, ParametroSistema.FilialImportacaoXmlVBLOG, retorno.grupoDoc.xXMLNFe, chaveAcessoNFe, (int)enumTipoDocumentoEletronico.CTe);
+
+                                                // An empty return ends the handling of this key, and
+                                                // so does every failure branch below. The loop then
+                                                // goes on with the next NFe key of this CTe.
+                                                if (string.IsNullOrEmpty(cRetIncluirXmlDocumentoEletronico))
+                                                    continue;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            string Mensagem = string.Format("Código retorno webservice consulta NFe: {0}; Mensagem: {1}", retorno.Control.Cod, retorno.Control.xDesc);
+                                            plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".DownloadNFeCTe", Mensagem, chaveacessocte: pXmlCte.chaveacesso);
+                                            continue;
                                         }
                                     }
                                     else
                                     {
-                                        string Mensagem = string.Format("Código retorno webservice consulta NFe: {0}; Mensagem: {1}", retorno.Control.Cod, retorno.Control.xDesc);
+                                        string Mensagem = string.Format("Retorno webservice consulta NFe: tag Control está nula.");
                                         plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".DownloadNFeCTe", Mensagem, chaveacessocte: pXmlCte.chaveacesso);
-                                        return;
+                                        continue;
                                     }
                                 }
                                 else
                                 {
-                                    string Mensagem = string.Format("Retorno webservice consulta NFe: tag Control está nula.");
+                                    string Mensagem = string.Format("Retorno webservice consulta NFe: serialização do xml retornou nulo.");
                                     plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".DownloadNFeCTe", Mensagem, chaveacessocte: pXmlCte.chaveacesso);
-                                    return;
+                                    continue;
                                 }
                             }
                             else
                             {
-                                string Mensagem = string.Format("Retorno webservice consulta NFe: serialização do xml retornou nulo.");
+                                string Mensagem = string.Format("Retorno webservice consulta NFe: {0}", result.mensagem);
                                 plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".DownloadNFeCTe", Mensagem, chaveacessocte: pXmlCte.chaveacesso);
-                                return;
+                                continue;
                             }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            string Mensagem = string.Format("Retorno webservice consulta NFe: {0}", result.mensagem);
-                            plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".DownloadNFeCTe", Mensagem, chaveacessocte: pXmlCte.chaveacesso);
-                            return;
+                            // Logged as the outer catch does; the loop goes on with the next key.
+                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".DownloadNFeCTe", ex: ex, origemWindowsLogMSG: EventoWindowsLog, origemWindowsLogOrigem: EventoWindowsFonte, chaveacessocte: pXmlCte.chaveacesso);
                         }
                     }
                 }
@@ -254,9 +266,35 @@
                     return;
                 }
 
-                // The whole list is sent in one call, and the response holds one RetDoc per
+                // An entry whose conteudoxml is not well-formed would keep the whole request from
+                // being built. Such entries are logged and left out, so the others are still sent.
+                // Their rows are not touched and stay as they are.
+                var lstUploadValido = new List<LstUploadCTe>();
+                foreach (LstUploadCTe item in pUploadCTe)
+                {
+                    try
+                    {
+                        new XmlDocument().LoadXml(item.conteudoxml);
+                        lstUploadValido.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        string Mensagem = string.Format("Xml inválido CT-e Integração: {0}, CT-e SubContratação: {1}. {2}", item.chaveacessoCTeIntegracao, item.chaveacessoCTe, ex.Message);
+                        plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".UploadCTeSubcontratacao", Mensagem, chaveacessocte: item.chaveacessoCTeIntegracao);
+                    }
+                }
+
+                // Only when every entry was left out there is nothing to send.
+                if (lstUploadValido.Count == 0 && pUploadCTe.Count > 0)
+                {
+                    string Mensagem = string.Format("Nenhum CT-e com xml válido para upload.");
+                    plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".UploadCTeSubcontratacao", Mensagem);
+                    return;
+                }
+
+                // The valid entries are sent in one call, and the response holds one RetDoc per
                 // document.
-                var xmlEnvio = GerarRequisicaoEnvDocSubUploadCTe(pUploadCTe);
+                var xmlEnvio = GerarRequisicaoEnvDocSubUploadCTe(lstUploadValido);
                 var result = ConsumirWebApiVBLOG(cUrlIntegracao, xmlEnvio, plog);
 
                 GravarRetornoVblog(pTransacao, plog, (int)TipoConsultaVBLOG.UploadCTe, xmlEnvio, result.xmlRetorno);
@@ -287,7 +325,8 @@
                                             // Several uploaded entries can share one integration
                                             // key. Each one is checked, and the not-found message
                                             // lists their chaveacessoCTe values.
-                                            var lstCTeSubEnviado = pUploadCTe.Where(x => x.chaveacessoCTeIntegracao == xmlRet.chDoc);
+                                            // Only entries that went into the request are matched.
+                                            var lstCTeSubEnviado = lstUploadValido.Where(x => x.chaveacessoCTeIntegracao == xmlRet.chDoc);
                                             foreach (var lstCTe in lstCTeSubEnviado)
                                             {
                                                 var xmlintegracaovblog = xmlintegracaovblogRepositorio.Get(x => x.chaveacessocte == lstCTe.chaveacessoCTeIntegracao).FirstOrDefault();
